Contextual tutorial hints that come up while time passing, day end, sick bay, work or an away mission fills the screen are lost. The progress flag is already set by then, so the player will probably never get that explanation. Please make such hints wait and appear, one at a time and in order, once the screen is free and no other tutorial panel is open. Hints about a window the player has just opened or a button just clicked make no sense later and can still be dropped. Turning hints off must also discard the waiting ones.

ContextualTutorialDisplayBox opens with a condition over five full-screen states: time passing, day end, sick bay, work and away mission. If any one of them is active, the whole body is passed over and nothing is recorded. The comment above the condition says the rest: the ShowStep_ caller has already set its progress flag, so a hint that was never seen looks exactly like one that was.

That matters because the flags are probably what callers check before they ask for a hint again. With the flag true, the request most likely never comes back. The moments that raise hints such as gainedCredits, receivedMessage or levelledSkill plausibly fall during work or while time passes, so the gate eats the very explanations a new player needs.

Take gainedCredits raised while the work screen is up. Today the flag goes to true, the check on workScreenUI fails, and the method ends without a trace. When the work screen closes, nothing happens. With the new behaviour the flag still goes to true, the action goes into heldHints, and the first Update that finds the screen free and no tutorial panel open takes it out and sends it through ContextualTutorialDisplayBox, which now reaches the display code.

One alternative is to set the flag only once the hint has been shown. I reject it for two reasons. The flags belong to the player's saved progress, and probably more than the hint system reads them, so shifting the moment they turn true changes their meaning. It would also rely on the same event happening again, and a levelled skill or a story activation may not repeat for a long time. Holding the request leaves every flag as it is now.

Another alternative is for each of the five screens to announce that it has closed. That would spread the job over five other classes, and one screen can follow straight after another. A small Update here needs none of that. It returns at once while heldHints is empty, so in ordinary play it costs one count check per frame, and it does not touch GameMain.Instance until something is actually waiting.

Not every hint is worth delaying. Take openedInventory raised while the sick bay screen is active. Today it is dropped. If it were held, the bubble would come up minutes later, talking about a window that is probably closed by then, perhaps with an arrow at empty space. So the opened and clicked actions keep today's outcome: CanBeHeld returns false for them and nothing is queued. Everything else describes something that happened to the player and still reads sensibly afterwards.

I list those actions in a switch instead of testing whether the name starts with a certain word. The enum names double as flag names, and a rule resting on their spelling would be easy to break without noticing. The default is to hold, so a new value that forgets the switch shows a late hint and does not vanish. The summary on CanBeHeld tells the next person when an action belongs in the list.

Several hints can pile up in one shift. Suppose receivedMessage and then receivedALike arrive during time passing. Today both are lost. With the list, they come out in that order: receivedMessage is shown first, and receivedALike waits because tutorialLatestPanel is then an open panel. Once the player closes the first, the second follows. The Contains check means an action requested twice during the same screen is held once. An action with no tutorial data simply shows nothing when its turn comes, and the next one follows on a later frame.

The wait on tutorialLatestPanel checks both that the reference is alive and that the object is active. A destroyed panel compares equal to null in Unity, which covers bubbles that are destroyed. The active check covers a panel that the window manager might only hide when closing; which of the two it does still has to be checked, and testing for both means a hidden panel cannot block the list for good. It also protects a pre-tutorial popup, since that field is probably assigned for popups as well. Destroy takes effect at the end of the frame, so a bubble closed this frame still counts as open until the next one, which is harmless.

Hints that fire with no full-screen state active go straight to the display code, as they do now, even if others are waiting. I don't want them to join the back of the list: the player has just done the thing they explain, and delaying them would change behaviour nobody asked to change. The held ones just wait longer. GameMain recognises a bubble by the name TutorialHint on tutorialLatestPanel and closes it through closeTutorialWindow; held hints come up through the same method as any other, so that handling should apply to them as it stands.

Turning hints off has to empty the list, otherwise a player who has just said no gets another bubble. The setting can change from the bubble's own button or, probably, from the Options window, so I check displayContextualTutorial in Update and clear everything when it is false. That check comes before the panel and full-screen checks, so switching hints off during work drops the waiting ones right then, and switching them back on later does not bring back stale ones.

PreTutorialSetUp also clears the list, next to where it creates a new TutorialContainer. If it runs again in the same session for another save, hints held for the earlier player must not leak into it. It also keeps the present rule that a hint requested before the data exists never shows up. I leave the list out of saved data: quitting while hints wait still loses them, but carrying them over would mean a new field in the save, and that is more than this problem justifies.

The screen may be free for a frame between two full-screen states, for example between work and time passing, and a held hint could be released in that gap. I considered a short delay and decided against it. Such a hint is in the same position as any hint raised just before a full-screen state opens, which can happen already, and a timer would add state for little gain. A hint like reachedOutOfActions may also arrive after the day has ended, but the explanation is still useful then.

A test should pin a few things. With workScreenUI active, ShowStep_gainedCredits sets its flag, shows no bubble, and shows one after the screen goes inactive. ShowStep_openedInventory under the same conditions sets its flag and never shows. Two held hints appear in request order, the second only after the first is closed. Setting displayContextualTutorial to false while one waits leaves nothing to appear, even after it is set back to true. And with none of the five states active, a hint still appears within the call itself.

@@ -7,6 +7,7 @@
  * in playerTutorialProgress and asks ContextualTutorialDisplayBox for a hint bubble, and sometimes
  * an animated arrow, picked by Action. Shown hints are tracked through tutorialLatestPanel and
  * through objects named TutorialHint and TutorialArrow, which the close and hide handlers destroy.
+ * Hints asked for while a full-screen state is active wait in heldHints until Update shows them.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,12 @@
     /// </summary>
     private bool pretutorialstage2triggered;
 
+    /// <summary>
+    /// Hints that were asked for during a full-screen state, oldest first. Kept for the session only
+    /// and never saved.
+    /// </summary>
+    private List<Action> heldHints = new List<Action>();
+
     private static Dictionary<string, int> fx;
     private static Dictionary<string, int> fy;
 
@@ -174,6 +181,9 @@
 
         tutorialData = new TutorialContainer();
 
+        // Hints held for an earlier game must not appear in this one.
+        heldHints.Clear();
+
         if (File.Exists(folder))
         {
             tutorialData = tutorialData.Load(folder);
@@ -425,14 +435,15 @@
 
     private void ContextualTutorialDisplayBox(Action action)
     {
-        // The hint is skipped while any of five full-screen states is active: time passing, day
-        // end, sick bay, work or away mission. The ShowStep_ caller has already set its progress
-        // flag by this point, so a skipped hint still has its flag set.
-        if (!NGUITools.GetActive(GameMain.Instance.screenActivityGUI.timepassingUI.gameObject)
-            && !NGUITools.GetActive(GameMain.Instance.screenDayEndGUI.EndDayUI.gameObject)
-            && !NGUITools.GetActive(GameMain.Instance.screenSickbayGUI.sickBayUI.gameObject)
-            && !NGUITools.GetActive(GameMain.Instance.screenWorkGUI.workScreenUI.gameObject)
-            && !NGUITools.GetActive(GameMain.Instance.screenAwayMissionGUI.awayMissionScreenUI.gameObject))
+        // The ShowStep_ caller has already set its progress flag by this point, so a hint that
+        // meets a full-screen state is held for Update to show later. Hints that only make sense
+        // at this moment are dropped instead.
+        if (FullScreenStateActive())
+        {
+            if (CanBeHeld(action) && !heldHints.Contains(action))
+                heldHints.Add(action);
+        }
+        else
         {
             Debug.Log("Grabbing data for: " + action);
 
@@ -518,6 +529,85 @@
     }
 
     /// <summary>
+    /// Shows the oldest held hint once no full-screen state is active and the newest tutorial panel
+    /// has been closed, so held hints appear one at a time.
+    /// </summary>
+    private void Update()
+    {
+        if (heldHints.Count == 0)
+            return;
+
+        // Checked first, so turning hints off discards the held ones even during a full-screen
+        // state.
+        if (!GameMain.Instance.playerTutorialProgress.displayContextualTutorial)
+        {
+            heldHints.Clear();
+            return;
+        }
+
+        // A closed panel may be destroyed or only deactivated; both count as closed.
+        if (tutorialLatestPanel != null && NGUITools.GetActive(tutorialLatestPanel.gameObject))
+            return;
+
+        if (FullScreenStateActive())
+            return;
+
+        Action action = heldHints[0];
+        heldHints.RemoveAt(0);
+        ContextualTutorialDisplayBox(action);
+    }
+
+    /// <summary>
+    /// True during time passing, day end, sick bay, work or an away mission.
+    /// </summary>
+    private bool FullScreenStateActive()
+    {
+        return NGUITools.GetActive(GameMain.Instance.screenActivityGUI.timepassingUI.gameObject)
+            || NGUITools.GetActive(GameMain.Instance.screenDayEndGUI.EndDayUI.gameObject)
+            || NGUITools.GetActive(GameMain.Instance.screenSickbayGUI.sickBayUI.gameObject)
+            || NGUITools.GetActive(GameMain.Instance.screenWorkGUI.workScreenUI.gameObject)
+            || NGUITools.GetActive(GameMain.Instance.screenAwayMissionGUI.awayMissionScreenUI.gameObject);
+    }
+
+    /// <summary>
+    /// False for hints about a window just opened or a button just clicked, which would point at
+    /// something that is gone by the time they are shown. List new actions of that sort here.
+    /// </summary>
+    private bool CanBeHeld(Action action)
+    {
+        switch (action)
+        {
+            case Action.clickedPostTimeline:
+            case Action.clickedUpdateStatus:
+            case Action.clickedUpdateStatusNPC:
+            case Action.openedAspirations:
+            case Action.openedCareerTree:
+            case Action.openedCareerWindow:
+            case Action.openedCheckIns:
+            case Action.openedEventsInvite:
+            case Action.openedEventsList:
+            case Action.openedEventPage:
+            case Action.openedEventsMain:
+            case Action.openedFriends:
+            case Action.openedInterests:
+            case Action.openedInventory:
+            case Action.openedMessageCompose:
+            case Action.openedMutualFriendsWindow:
+            case Action.openedNotifications:
+            case Action.openedPersonalLog:
+            case Action.openedProfilePlayer:
+            case Action.openedProfileNPCHigherRank:
+            case Action.openedProfileNPCSameRank:
+            case Action.openedProfileNPCLowerRank:
+            case Action.openedSHOP:
+            case Action.openedSkills:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Turns contextual hints off in playerTutorialProgress, tells the player how to turn them back
     /// on, and removes the current bubble and arrow.
     /// </summary>
@@ -533,7 +623,7 @@
 
     /// <summary>
     /// Each ShowStep_ method sets its flag before trying to show the hint, so the flag is set even
-    /// when the hint is skipped or has no data.
+    /// when the hint is held for later, dropped or has no data.
     /// </summary>
     public void ShowStep_attributesChanged()
     {
